Ids should identify directory entries, but an id is currently translated into a stored path string and the entry is then searched for by name. When the directory hands out live entries (serialization emulation off), renaming one and saving it can fail because the stored path is already out of date. When two siblings end up with the same name, an id can lead to the wrong one. An id should always lead to its own entry, and the path reported for it should be its current one. Lookups by path, faults for unknown ids and folder auto-creation should stay as they are.

The map behind ids is a dictionary from id to path string. Every method that accepts "path or Id" first turns an id into a path, through GetPathById or, in Exists, by reading the map directly, and then walks from the root by the split path. The id itself never points at anything; it is only a shortcut to a name chain, and the name chain is what finds the entry. That works only as long as every stored string matches the tree exactly and every name is unique among its siblings.

The first assumption breaks when _emulateSerialization is false. Get then returns entry.Entry itself, the stored object. A caller who sets a new Name on it has already altered the tree, while the map still holds the old path. Save then looks for the container at the old path. GetRecursively probably compares segments with Entry.Name, so it finds nothing, and the next statement, container.Entry = entry, dereferences null.

Take a folder at "/Sets/Local" with id S. The caller gets it, sets Name to "Site" and calls Save(null, entry). At present the map answers "/Sets/Local" for S, the walk under "Sets" finds no "Local", container is null and the save ends in a NullReferenceException. If S leads straight to the container, the save assigns the same entry back, stamps UpdatedOn and returns S, and GetPathById(S) then gives "/Sets/Site", assuming GetPath builds its result from the current names.

The second assumption breaks even with cloning on. The collision check in Save sits only in the branch for new entries; the update branch replaces the entry without looking at its siblings. With "Local" and "Shared" under "/Sets", saving the latter's id with the name "Local" maps both ids to "/Sets/Local". Get on the second id then returns whichever of the two the walk reaches first, probably the first child. Remove on that id is worse, because it can take out the wrong entry together with its subtree.

I could patch the symptoms: refuse a colliding rename, and detect a changed name before searching. Refusing the rename would make a save that succeeds today start to fault, which nobody is asking for. Detecting an in-place rename is not really possible either, since the old name survives only in the stored string. Both would leave the underlying oddity in place, that an id is resolved by name.

The better fix is to let the map hold the DirectoryEntryContainer for each id. The containers keep their identity: an update replaces container.Entry, and a move re-parents the same node. So a reference stays right through renames and moves, and a path becomes something computed on request. GetPathById then walks the parent chain instead of reading a string, which costs a few steps per level. In return, an update no longer has to rewrite the stored path of everything below the entry.

I want the id-or-path decision in one place rather than repeated in each method. There are three variations. Get, GetChildren, CountChildren, Move's source, Remove and Exists need the exact entry or null. GetAncestor and Move's self-check need the deepest existing node on a path. Save's parent and Move's destination need missing folders created. Three small private lookups cover these, all resting on one method that fetches a container by id and raises the EntryNotFound fault with the present message. They take no lock; their callers already hold it.

The root deserves care. It is entered in the map by hand as "/", which hints that GetPath on the root may yield something else, perhaps an empty string. I can't settle that from here, so GetPathById answers "/" for the root explicitly and asks GetPath for everything else. The seed saves in the constructor resolve "/" as a path and don't depend on this.

Creating a node is written out twice, once for auto-created folders and once for new entries in Save. Both attach it to the parent and then record it. I'd rather have one method do that, so the rule that every container in the tree is in the map has a single home besides the root. The order of the two steps stops mattering for the recorded value, because no path is calculated when a node is created.

Move needs the most caution. It refuses a destination below the moved entry before any folder is created, and it checks the name clash before detaching; both have to stay in that order. The destination is still looked up twice, first for its deepest existing part and then with creation. RemoveFromParent reports dropped ids through its callback, and by the present comment the moved entry's ids can be among them, so I keep the loop that enters the whole subtree again afterwards. It now stores nodes rather than paths.

Holding nodes raises the stakes for cleanup. A leftover string leads to a failed search, whereas a leftover reference would hand back an entry that is no longer in the tree. Remove already drops the ids of the whole subtree as well as those reported by the callback, and I keep both. Folders pruned inside a Set depend on the callback alone, so it is worth checking that RemoveFromParent reports every folder it prunes.

Exists is the one lookup where an unknown id gives false instead of a fault. It keeps its own test before the shared lookup, and the strict comparison with the timestamp is untouched. Save with an id that is not in the map still raises EntryNotFound. The update branch still accepts a name that a sibling already has; what differs is that each id keeps leading to its own entry afterwards.

The comment on the lock has to change too, because Get and Save no longer enter GetPathById. Save still calls Move while it holds the write lock, so the recursion policy remains necessary. Passing two ids to Move is now cheap and exact, and I see no reason to restructure that call.

Tests should pin the two failures: an in-place rename with cloning off followed by Save, and two siblings sharing a name where Get and Remove by id hit the intended one. Beyond those, I want a rename or move of a folder followed by GetPathById on a grandchild, GetPathById on the root giving "/", and unknown ids faulting everywhere except in Exists. One more should remove a folder and confirm that the ids below it are unknown afterwards, and another should move the last entry out of a folder inside a Set and look up the pruned folder's id.

@@ -23,9 +23,9 @@
 		private static readonly Log Log = LogManager.CreateLog("MemoryDirectory");
 
 		/// <summary>
-		/// Recursion is allowed because public methods call one another while holding the lock:
-		/// Save calls Move and GetPathById, and Get calls GetPathById. A non-recursive lock would
-		/// throw on those nested entries.
+		/// Recursion is allowed because Save calls Move while it holds the write lock. A
+		/// non-recursive lock would throw on that nested entry. The private lookups take no lock
+		/// themselves, so their callers must already hold it.
 		/// </summary>
 		private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -35,7 +35,12 @@
 		private readonly ScriptRunner _scriptRunner;
 
 		private readonly DirectoryEntryContainer _root = new DirectoryEntryContainer();
-		private readonly Dictionary<String, String> _idMap = new Dictionary<string, string>();
+		/// <summary>
+		/// Maps the id of every entry in the tree to its container. A container stays the same
+		/// object when its entry is renamed, replaced or moved, so an id always leads to its own
+		/// entry. Paths are not stored; they are worked out from the tree when asked for.
+		/// </summary>
+		private readonly Dictionary<String, DirectoryEntryContainer> _containersById = new Dictionary<string, DirectoryEntryContainer>();
 		/// <summary>
 		/// Incremented for every new entry, including auto-created folders, and never reused. Ids
 		/// therefore stay unique even after entries are removed.
@@ -83,7 +88,7 @@
 			};
 			// The root is the only entry entered into the id map by hand. Every other id is added
 			// where its container is created, so the map covers every entry.
-			_idMap.Add(_root.Entry.Id, "/");
+			_containersById.Add(_root.Entry.Id, _root);
 			// The proxy is created only after the root exists and is in the id map, because the
 			// seed saves below resolve "/" through it.
 			_selfProxy = directoryProxyProvider != null ? directoryProxyProvider.MakeProxy(this) : this;
@@ -125,27 +130,83 @@
 			for (var i = firstNonExisting; i < path.Length; i++)
 			{
 				var timestamp = DateTime.Now;
-				var id = DirectoryUtil.MakeId(_idCounter++);
-				var newEntry = new DirectoryEntryContainer
+				deepestExisting = AddContainer(deepestExisting, new Folder
 				{
-					Parent = deepestExisting,
-					Entry = new Folder
-					{
-						Id = id,
-						Name = path[i],
-						CreatedOn = timestamp,
-						UpdatedOn = timestamp
-					}
-				};
-				deepestExisting.Children.Add(newEntry);
-				deepestExisting = newEntry;
-
-				// Record the path only after the node is attached to its parent, because GetPath
-				// walks the parent chain.
-				_idMap[id] = newEntry.GetPath();
+					Id = DirectoryUtil.MakeId(_idCounter++),
+					Name = path[i],
+					CreatedOn = timestamp,
+					UpdatedOn = timestamp
+				});
 			}
 
 			return deepestExisting;
+		}
+
+		/// <summary>
+		/// Creates a container for a new entry, attaches it to the parent and records its id.
+		/// The entry must already have its id.
+		/// </summary>
+		/// <param name="parent">Parent container.</param>
+		/// <param name="entry">New entry.</param>
+		/// <returns>The new container.</returns>
+		private DirectoryEntryContainer AddContainer(DirectoryEntryContainer parent, DirectoryEntry entry)
+		{
+			var container = new DirectoryEntryContainer { Parent = parent, Entry = entry };
+			parent.Children.Add(container);
+			_containersById[entry.Id] = container;
+			return container;
+		}
+
+		/// <summary>
+		/// Gets the container of the entry with the specified id.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <returns>Container, never null.</returns>
+		/// <exception cref="System.ServiceModel.FaultException{DirectoryFault}">No entry has the id.</exception>
+		private DirectoryEntryContainer GetContainerById(String id)
+		{
+			if (!_containersById.TryGetValue(id, out var container))
+				throw new FaultException<DirectoryFault>(new DirectoryFault { Code = DirectoryFaultCode.EntryNotFound }, "Entry with the specified id doesn't exist.");
+			return container;
+		}
+
+		/// <summary>
+		/// Finds the container of an entry. An unknown id is a fault, while a path that does not
+		/// exist gives null.
+		/// </summary>
+		/// <param name="what">Entry path or Id.</param>
+		/// <returns>Container or null.</returns>
+		private DirectoryEntryContainer FindContainer(String what)
+		{
+			return DirectoryUtil.IsId(what) ?
+				GetContainerById(what) :
+				_root.GetRecursively(DirectoryUtil.SplitPath(what), 0);
+		}
+
+		/// <summary>
+		/// Finds the container of an entry or, for a path that is partly missing, the container of
+		/// the deepest part that does exist. An unknown id is a fault.
+		/// </summary>
+		/// <param name="what">Entry path or Id.</param>
+		/// <returns>Container.</returns>
+		private DirectoryEntryContainer FindDeepestExistingContainer(String what)
+		{
+			return DirectoryUtil.IsId(what) ?
+				GetContainerById(what) :
+				_root.GetDeepestExistingRecursively(DirectoryUtil.SplitPath(what), 0, out _);
+		}
+
+		/// <summary>
+		/// Finds the container of an entry and creates the missing folders when a path is given.
+		/// An unknown id is a fault, because an id alone does not tell where to create anything.
+		/// </summary>
+		/// <param name="what">Entry path or Id.</param>
+		/// <returns>Container.</returns>
+		private DirectoryEntryContainer FindOrCreateContainer(String what)
+		{
+			return DirectoryUtil.IsId(what) ?
+				GetContainerById(what) :
+				AppendNonExistingParts(DirectoryUtil.SplitPath(what));
 		}
 
 		private DirectoryEntryInfo EntryToInfo(DirectoryEntry entry)
@@ -274,9 +335,9 @@
 			_lock.EnterReadLock();
 			try
 			{
-				if (!_idMap.TryGetValue(id, out var path))
-					throw new FaultException<DirectoryFault>(new DirectoryFault { Code = DirectoryFaultCode.EntryNotFound }, "Entry with the specified id doesn't exist.");
-				return path;
+				var container = GetContainerById(id);
+				// The root has an empty name and no parent, so its path is given explicitly.
+				return container == _root ? "/" : container.GetPath();
 			}
 			finally
 			{
@@ -294,8 +355,7 @@
 			_lock.EnterReadLock();
 			try
 			{
-				var path = DirectoryUtil.IsId(what) ? GetPathById(what) : what;
-				var entry = _root.GetRecursively(DirectoryUtil.SplitPath(path), 0);
+				var entry = FindContainer(what);
 
 				// Gives null when nothing is at the path. A copy is returned when emulating
 				// serialization, so callers cannot change the stored entry.
@@ -333,15 +393,13 @@
 		{
 			_lock.EnterReadLock();
 
-			String path;
 			List<DirectoryEntry> result;
 			// The result is assigned inside try and returned only after the read lock is released.
 			try
 			{
-				path = DirectoryUtil.IsId(parent) ? GetPathById(parent) : parent;
 				result = new List<DirectoryEntry>();
 
-				var parentEntry = _root.GetRecursively(DirectoryUtil.SplitPath(path), 0);
+				var parentEntry = FindContainer(parent);
 				// A parent that does not exist gives an empty list rather than null.
 				if (parentEntry != null)
 				{
@@ -383,8 +441,7 @@
 			_lock.EnterReadLock();
 			try
 			{
-				var path = DirectoryUtil.IsId(parent) ? GetPathById(parent) : parent;
-				var parentEntry = _root.GetRecursively(DirectoryUtil.SplitPath(path), 0);
+				var parentEntry = FindContainer(parent);
 				// A parent that does not exist gives a count of 0, not a fault.
 				return parentEntry?.Children.Count(ent => entryTypes.HasFlag(ent.EntryType)) ?? 0;
 			}
@@ -406,10 +463,9 @@
 			_lock.EnterReadLock();
 			try
 			{
-				var childPath = DirectoryUtil.IsId(child) ? GetPathById(child) : child;
 				// This finds the deepest existing node, so a child path that is partly missing
 				// still resolves ancestors from the part that does exist.
-				var deepestExisting = _root.GetDeepestExistingRecursively(DirectoryUtil.SplitPath(childPath), 0, out _);
+				var deepestExisting = FindDeepestExistingContainer(child);
 				var retVal = deepestExisting.GetAncestor(ancestorEntryTypes, n);
 				return retVal != null ?
 						(_emulateSerialization ? BlobUtil.Clone(retVal.Entry) : retVal.Entry) :
@@ -451,12 +507,7 @@
 			_lock.EnterWriteLock();
 			try
 			{
-				DirectoryEntryContainer parentContainer = null;
-				if (parent != null)
-				{
-					var path = DirectoryUtil.IsId(parent) ? GetPathById(parent) : parent;
-					parentContainer = AppendNonExistingParts(DirectoryUtil.SplitPath(path));
-				}
+				var parentContainer = parent != null ? FindOrCreateContainer(parent) : null;
 
 				// Cloning keeps the caller's object apart from the stored one, so later changes on
 				// either side do not leak across. This mimics an entry going over the wire.
@@ -476,19 +527,16 @@
 					if (entry.Name is null)
 						entry.Name = entry.Id;
 					entry.CreatedOn = entry.UpdatedOn = DateTime.Now;
-					var container = new DirectoryEntryContainer { Parent = parentContainer, Entry = entry };
-					parentContainer.Children.Add(container);
-					_idMap[entry.Id] = container.GetPath();
+					AddContainer(parentContainer, entry);
 				}
 				else
 				{
-					// update existing
-					var container = _root.GetRecursively(DirectoryUtil.SplitPath(GetPathById(entry.Id)), 0);
+					// Update existing. The container is found by id alone, so it does not matter
+					// whether the name has changed, even when the caller renamed the stored entry
+					// itself. The container stays in place, so the id map needs no update.
+					var container = GetContainerById(entry.Id);
 					container.Entry = entry;
 					entry.UpdatedOn = DateTime.Now;
-					// A changed name changes the paths of the entry and of everything below it.
-					foreach (var ent in container.GetSubtree())
-						_idMap[ent.Entry.Id] = ent.GetPath();
 					// A parent that differs from the current one turns the update into a move, so
 					// the entry is relocated after it is replaced.
 					if (parentContainer != null && parentContainer.Entry.Id != container.Parent.Entry.Id)
@@ -515,35 +563,33 @@
 			_lock.EnterWriteLock();
 			try
 			{
-				var whatPath = DirectoryUtil.IsId(what) ? GetPathById(what) : what;
-				var whatEnt = _root.GetRecursively(DirectoryUtil.SplitPath(whatPath), 0);
+				var whatEnt = FindContainer(what);
 				if (whatEnt is null)
 					throw new FaultException<DirectoryFault>(new DirectoryFault { Code = DirectoryFaultCode.EntryNotFound }, "Entry with the specified id or path doesn't exist.");
-				var wherePath = DirectoryUtil.IsId(where) ? GetPathById(where) : where;
 				// An entry moved below itself would be cut off from the tree. The check runs on the
 				// existing part of the destination, so a refused move creates no folders.
-				for (var ancestor = _root.GetDeepestExistingRecursively(DirectoryUtil.SplitPath(wherePath), 0, out _); ancestor != null; ancestor = ancestor.Parent)
+				for (var ancestor = FindDeepestExistingContainer(where); ancestor != null; ancestor = ancestor.Parent)
 					if (ancestor == whatEnt)
 						throw new FaultException<DirectoryFault>(new DirectoryFault { Code = DirectoryFaultCode.InvalidArgument }, "An entry can't be moved below itself.");
 				// The destination is resolved only after the source is found, so a failed lookup
 				// of the source creates no folders. The name clash check must run before the
 				// detach.
-				var whereEnt = AppendNonExistingParts(DirectoryUtil.SplitPath(wherePath));
+				var whereEnt = FindOrCreateContainer(where);
 				if (whereEnt.Children.Any(chld => chld.Entry.Name == whatEnt.Entry.Name))
 					throw new FaultException<DirectoryFault>(new DirectoryFault { Code = DirectoryFaultCode.NameCollision }, "Destination already contains an entry with the same name.");
 
 				// The entry joins the destination before the detach, so the pruning of emptied
 				// folders inside a Set never takes the destination. Detaching drops ids from the map
 				// through the callback. The ids of the moved entry and of everything below it are
-				// mapped to their new paths below.
+				// entered again below, with the same containers as before.
 				whereEnt.Children.Add(whatEnt);
-				whatEnt.RemoveFromParent(id => _idMap.Remove(id));
+				whatEnt.RemoveFromParent(id => _containersById.Remove(id));
 				whatEnt.Parent = whereEnt;
 				// Only the destination's timestamp changes. The moved entry and its old parent
 				// keep their UpdatedOn.
 				whereEnt.Entry.UpdatedOn = DateTime.Now;
 				foreach (var ent in whatEnt.GetSubtree())
-					_idMap[ent.Entry.Id] = ent.GetPath();
+					_containersById[ent.Entry.Id] = ent;
 			}
 			finally
 			{
@@ -560,15 +606,17 @@
 			_lock.EnterWriteLock();
 			try
 			{
-				var whatPath = DirectoryUtil.IsId(what) ? GetPathById(what) : what;
-				var whatEnt = _root.GetRecursively(DirectoryUtil.SplitPath(whatPath), 0);
 				// Removing a path that does not exist does nothing. An id that is not known still
-				// throws from GetPathById.
-				whatEnt?.RemoveFromParent(id => _idMap.Remove(id));
-				// The entries below the removed one go with it, and so do their ids.
+				// throws from the lookup.
+				var whatEnt = FindContainer(what);
 				if (whatEnt != null)
+				{
+					whatEnt.RemoveFromParent(id => _containersById.Remove(id));
+					// The entries below the removed one go with it, and so do their ids. An id left
+					// behind would still lead to a container outside the tree.
 					foreach (var ent in whatEnt.GetSubtree())
-						_idMap.Remove(ent.Entry.Id);
+						_containersById.Remove(ent.Entry.Id);
+				}
 			}
 			finally
 			{
@@ -589,17 +637,11 @@
 			_lock.EnterReadLock();
 			try
 			{
-				String path;
-				if (DirectoryUtil.IsId(what))
-				{
-					// Unlike the other lookups, an unknown id gives false here instead of a fault.
-					if (!_idMap.TryGetValue(what, out path))
-						return false;
-				}
-				else
-					path = what;
-
-				var entry = _root.GetRecursively(DirectoryUtil.SplitPath(path), 0);
+				// Unlike the other lookups, an unknown id gives false here instead of a fault.
+				if (DirectoryUtil.IsId(what) && !_containersById.ContainsKey(what))
+					return false;
+
+				var entry = FindContainer(what);
 				// The comparison is strict, so an entry updated exactly at `timestamp` counts as
 				// not changed.
 				return entry != null && entry.Entry.UpdatedOn > timestamp;
